Drag-to-zoom on the camera picture only works when the user presses at the top-left corner of the wanted area and drags down and right, staying inside the frame. A drag in any other direction draws its yellow rectangle, but on release the rectangle vanishes and nothing zooms. The same happens when the mouse goes past the edge of the video. Let the user start at any corner, and let a drag that leaves the frame select up to its edge. Selections that are too small should still be ignored, and the saved settings must keep their format.

The selection lives in m_pConfig.MouseSelectionRect as a normalized rectangle, where 0 to 1 spans the frame. On a left press, the MouseDown handler writes the press point into left and top and copies it into right and bottom. While the button is held, the MouseMove handler overwrites only right and bottom with the current mouse position. The press point is therefore always stored as the top-left corner, wherever the mouse goes afterwards.

That assumption does not survive the release. MouseUp passes the rectangle to IsMouseSelectionRectCorrectAndGood, and the summary of the underlying check says that it accepts only left below right and top below bottom, inside the unit square. It even states that a drag toward the upper left is rejected for this reason. The overlay code disagrees: it uses Math.Min and Math.Abs so that a drag up or left still draws. The user thus sees a perfectly good yellow rectangle follow the mouse, and then sees it disappear without any explanation.

A concrete case shows the mismatch. Suppose the user presses at 0.6 across and 0.7 down and releases at 0.2 across and 0.3 down. Today the rectangle holds left 0.6, top 0.7, right 0.2 and bottom 0.3. The overlay draws it correctly, but left is not below right, so MouseUp drops it. With the new code the stored rectangle is left 0.2, top 0.3, right 0.6 and bottom 0.7. Each side is 0.4 of the frame, so the selection passes and zooms.

The frame edge causes the same kind of surprise. Windows keeps sending mouse moves to a control while the button is held, even when the mouse is outside it, and ConvertWinToNorm probably returns values below 0 or above 1 for such points. Take a press at 0.7 across and 0.2 down with a release at 1.05 across and 0.6 down. Today right becomes 1.05, which lies outside the unit square, so the selection is lost. If the point is limited to the frame, right becomes 1, the width is 0.3 and the height is 0.4, and the zoom goes ahead. If ConvertWinToNorm already limits its result, the extra limit changes nothing.

One option is to leave the handlers alone and reorder the corners in MouseUp. I prefer not to do that, because the config would hold an inverted rectangle for the whole drag, and the overlay would still need its own way of coping with it. Relaxing the correctness check is worse: that check also guards a rectangle that comes from saved settings, and the zoom code behind it probably relies on positive sides. Building a well-formed rectangle at the source keeps one meaning of MouseSelectionRect for everyone who reads it.

Doing so requires remembering where the drag began. Once the corners are ordered, left and top no longer identify the press point, because a drag to the left moves left instead of right. If MouseMove derived the start from the rectangle itself, a drag that crosses over its own starting point would lose track of it. I therefore keep the press point in a separate field, m_MouseSelectionAnchor, and rebuild the rectangle from that anchor and the current mouse position on every move. The anchor only has meaning during a drag, so it stays out of the config, and the stored settings keep the same four values.

The work splits into two small helpers next to the rectangle checks. ClampToFrame moves a normalized point to the nearest point of the frame, and MouseSelectionRectFromDrag orders two points into a rectangle. MouseDown calls the second one with the anchor as both points, which gives the same zero-size start as today. MouseMove calls it with the anchor and the clamped mouse position.

With the rectangle always ordered, the overlay can draw it directly from left, top and the two differences. For a drag down and right inside the frame, the drawn coordinates are the same as before, since Math.Min returns left and top and Math.Abs changes nothing. For a drag past the edge, the border now stops at the frame edge. That is more honest, because the rectangle on screen is the one that is judged on release.

Clamping the anchor also matters, not only the moving point. The overlay is sized to the video output, and the picture box can be larger than the video, so a press may land in the margin beside the picture. Such a press now counts as a press on the nearest edge. If the whole drag stays in one side margin, both points are clamped to the same edge, the width is zero, and the selection is dropped as it should be. A drag from one margin corner to the opposite one selects the whole frame, which is a valid selection already today when it is drawn exactly.

One behaviour changes for anyone who drags up and left in order to abandon a selection, since that gesture now zooms. Moving the mouse back near the press point before releasing still abandons it, because the limit of a tenth of the frame per side stays. I leave that limit alone, as it protects against accidental zooms from a click with a slight wobble.

Several comments would become false and have to move with the code: the summary that names the upper-left drag as rejected, the note in MouseDown that the press point stays the top-left corner, and the one in MouseUp that mentions inverted selections. The correctness check keeps its ordering and range conditions, but from now on they matter for a rectangle loaded from the config rather than for one drawn with the mouse.

A test should pin down the two helpers. Dragging between the same two corners in all four directions must give one identical rectangle, and a point at 1.2 across and -0.1 down must become 1 and 0. At the handler level, a drag that crosses its starting point must end with the anchor as a corner of the final rectangle. A reversed drag of 0.05 by 0.05 must still leave the picture unzoomed.

@@ -60,6 +60,11 @@
 
 
         #region For user zoom
+        /// <summary>
+        /// Normalized point of the frame where the current selection drag started. The selection
+        /// spans from it to the mouse, in whichever direction the mouse goes.
+        /// </summary>
+        protected PointF	m_MouseSelectionAnchor;
         protected bool		m_bDrawMouseSelection;		//Показывать квадратик, рисуемый мышкой? (Т.е. режим рисования квадрата мышкой. В этом режиме пользователь видит нарисованный им квадратик.)		
 		protected Double	m_fZoomValue;		    //По этому значению будет нормализовано изображение при масштабировании.
 		#endregion
@@ -366,12 +371,13 @@
                 if (m_bDrawMouseSelection)
                 {
                     // The selection is normalized to the whole frame, which fills the output while
-                    // not zoomed; a drag up or left still draws.
+                    // not zoomed. The mouse handlers keep its corners ordered and inside the frame
+                    // for every drag direction, so it is drawn as it is.
                     DirectShowLib.NormalizedRect rect = m_pConfig.MouseSelectionRect;
                     using (Pen pen = new Pen(Color.Yellow, 2))
                     {
-                        g.DrawRectangle(pen, Math.Min(rect.left, rect.right) * size.Width, Math.Min(rect.top, rect.bottom) * size.Height,
-                            Math.Abs(rect.right - rect.left) * size.Width, Math.Abs(rect.bottom - rect.top) * size.Height);
+                        g.DrawRectangle(pen, rect.left * size.Width, rect.top * size.Height,
+                            (rect.right - rect.left) * size.Width, (rect.bottom - rect.top) * size.Height);
                     }
                 }
             }
@@ -379,9 +385,34 @@
         }
 
         /// <summary>
+        /// Moves a normalized point that lies outside the frame to the nearest point of the frame.
+        /// Example: 1.2 across and 0.5 down becomes 1 and 0.5.
+        /// </summary>
+        protected PointF ClampToFrame(PointF npt)
+        {
+            return new PointF(Math.Max(0f, Math.Min(1f, npt.X)), Math.Max(0f, Math.Min(1f, npt.Y)));
+        }
+
+        /// <summary>
+        /// Builds the selection between the start of a drag and the current mouse point, both
+        /// normalized. The corners are ordered, so the drag may go in any direction. Example: from
+        /// (0.6, 0.7) to (0.2, 0.3) gives left 0.2, top 0.3, right 0.6 and bottom 0.7.
+        /// </summary>
+        protected DirectShowLib.NormalizedRect MouseSelectionRectFromDrag(PointF anchor, PointF current)
+        {
+            DirectShowLib.NormalizedRect rect = new DirectShowLib.NormalizedRect();
+            rect.left = Math.Min(anchor.X, current.X);
+            rect.top = Math.Min(anchor.Y, current.Y);
+            rect.right = Math.Max(anchor.X, current.X);
+            rect.bottom = Math.Max(anchor.Y, current.Y);
+            return rect;
+        }
+
+        /// <summary>
         /// Accepts only a rectangle inside the unit square with left &lt; right and top &lt;
-        /// bottom, and with width and height of at least 0.00001. A drag toward the upper left
-        /// leaves right &lt; left and is therefore rejected.
+        /// bottom, and with width and height of at least 0.00001. A mouse drag is already ordered
+        /// and held inside the frame, so an inverted or outlying rectangle can only come from the
+        /// saved config.
         /// </summary>
         protected bool IsMouseSelectionRectCorrect(DirectShowLib.NormalizedRect rect)
         {
@@ -755,19 +786,13 @@
 			// zooming is allowed.
 			if (isZoomAllowed() && e.Button == MouseButtons.Left && m_Camera != null && !m_pConfig.IsZoomed)
 			{
-				DirectShowLib.NormalizedRect new_mouse_selection = new DirectShowLib.NormalizedRect();
 				PointF pt = new PointF(e.X, e.Y);
-				PointF npt = m_Camera.ConvertWinToNorm(pt);
-
-				new_mouse_selection.top = npt.Y;
-				new_mouse_selection.left = npt.X;
-
-				// The selection starts with zero size at the press point. MouseMove then moves
-				// only right and bottom, so the press point stays the top-left corner.
-				new_mouse_selection.right = new_mouse_selection.left;
-				new_mouse_selection.bottom = new_mouse_selection.top;
-
-				m_pConfig.MouseSelectionRect = new_mouse_selection;
+
+				// The selection starts with zero size at the press point. MouseMove then spans it
+				// between this anchor and the mouse, so any corner of the area can be pressed
+				// first.
+				m_MouseSelectionAnchor = ClampToFrame(m_Camera.ConvertWinToNorm(pt));
+				m_pConfig.MouseSelectionRect = MouseSelectionRectFromDrag(m_MouseSelectionAnchor, m_MouseSelectionAnchor);
 				m_bDrawMouseSelection = true;
 				UpdateCameraBitmap();
 			}
@@ -784,8 +809,8 @@
 
 			var mouse_selection_rect = config.MouseSelectionRect;
 
-			// Selections that are too small or inverted are dropped and the overlay is redrawn
-			// without them; valid ones zoom at once.
+			// Selections with a side below a tenth of the frame are dropped and the overlay is
+			// redrawn without them; all others zoom at once, whichever way the drag went.
 			if (!IsMouseSelectionRectCorrectAndGood(mouse_selection_rect))
 			{
 				m_bDrawMouseSelection = false;
@@ -864,10 +889,10 @@
 			if (e.Button == MouseButtons.Left && isZoomAllowed() && m_Camera != null && !m_pConfig.IsZoomed && m_bDrawMouseSelection)
 			{
 				PointF pt = new PointF(e.X, e.Y);
-				PointF npt = m_Camera.ConvertWinToNorm(pt);
-
-				m_pConfig.MouseSelectionRect.right = npt.X;
-				m_pConfig.MouseSelectionRect.bottom = npt.Y;
+				// A mouse outside the frame selects up to the frame's edge.
+				PointF npt = ClampToFrame(m_Camera.ConvertWinToNorm(pt));
+
+				m_pConfig.MouseSelectionRect = MouseSelectionRectFromDrag(m_MouseSelectionAnchor, npt);
 
 				UpdateCameraBitmap();
 			}
